In the line style lookup, keyboard focus reaching an entry selects it, closes the lookup and commits at once. Someone moving through the list with the arrow keys or Tab therefore gets the first entry they land on and cannot look at the others before deciding.

Please add an option on the lookup container that lets focus move between entries without committing. With it in use, Enter, Space or a left click on an entry should pick it and close the lookup, including a click on the entry that already has focus. Pickers that do not use the option must behave as they do today.

The container treats the arrival of keyboard focus as the decision itself. `OnPreviewGotKeyboardFocus` calls `CommitNewSelectedLine`, and when that succeeds the base handling is skipped. The header comment spells out the effect: if the focused element or an ancestor is bound to an `EnumView` of `LineStyle`, that entry is selected, the lookup closes and commits, and the event is handled. For a mouse user this is reasonable, since a click is what normally gives an entry focus.

For a keyboard user it is awkward. Focus is also how one travels through a list, so the act of looking and the act of choosing are the same event here. Moving past one line style to compare it with the next is impossible, because the first stop ends the interaction. Nothing in the override lets a picker ask for anything else, so the need is a switch that separates the two.

I add a boolean dependency property, `CommitOnFocus`, with a default of true. A dependency property rather than a plain one, because a WPF control's options are usually set or bound in XAML, and a plain property could not be a binding target. The default of true keeps every existing picker on the present path: the focus override still calls `CommitNewSelectedLine` first and still falls back to the base method when no entry is found.

I considered telling keyboard focus from mouse focus inside the existing override, by asking the input manager which device was used last. That would keep everything in one method, but it misses a real case. If the user arrows to an entry and then clicks that same entry, focus does not change, no focus event is raised, and the click would do nothing. Handling the click directly is simpler and covers that case, so with the option off the focus path does no committing at all and two explicit gestures take over.

Those gestures are a key press and a left button press, through `OnPreviewKeyDown` and `OnPreviewMouseLeftButtonDown`. Both reuse `CommitNewSelectedLine`, whose parameter already accepts them since both argument types derive from `InputEventArgs`, so there remains a single route to a commit. I use button down rather than button up because focus normally moves on the press, which keeps the moment of commit where mouse users have it now. While `CommitOnFocus` is true, both overrides go straight to the base method, so they add no second commit to the existing behaviour.

I also deliberately do not mark an entry as selected when focus merely passes over it. That was tempting as visual feedback, but selection state left behind by browsing could survive a lookup that is then dismissed. With the option off, this class changes the selection only when it commits. The item template's focus visual should show where the user is; whether the list control itself moves selection along with the arrow keys depends on its XAML bindings and still has to be checked for a picker that turns the option off.

The keys need some care. Only Enter and Space count, and only without modifiers, so combinations such as Ctrl+Enter keep going to the base class. Repeats are ignored as well: if a held Enter opens the lookup and focus then lands on an entry, the repeated key-down events would otherwise commit that entry before the user has seen the list. A key press on something that is not inside a line entry finds no view, so it also reaches the base handling, and the same goes for a click on, for instance, a scroll bar whose data context is not a line entry.

Take a picker where Down moves focus onto the entry for a second line style. Today `CommitNewSelectedLine` returns true, the base focus handling is skipped, and the lookup is already closed. With `CommitOnFocus` set to false, the condition `!CommitOnFocus` is true, so the commit is never attempted, the base method runs and the lookup stays open. Pressing Enter next gives a non-repeated `Key.Enter` with `ModifierKeys.None`, so `IsCommitKey` returns true and the focused entry is committed. With the property left at true, the same Down press commits exactly as before.

Two comments have to follow. The header describes focus as the only trigger, so it gains the alternative mode, and the remark on the walk up the visual tree speaks only of focus, while that walk now also serves key presses and clicks. The walk itself needs no change, because a click on an inner element of an item template climbs to the bound entry in the same way.

Tests should pin the default first: with the property untouched, focus on an entry commits and closes. With it false, focus on an entry should leave the lookup open, Enter and Space should each commit the focused entry, and a click should commit both a fresh entry and the one already holding focus. A repeated Enter and Ctrl+Enter should commit nothing through this class.

@@ -3,6 +3,8 @@
  * the lookup module and watches keyboard focus arriving in its visual tree. If the focused element
  * or an ancestor is bound to an EnumView of LineStyle, that entry is selected, the lookup closes
  * and commits, and the focus event is handled. Otherwise the base focus handling runs.
+ * When CommitOnFocus is false, focus moves between entries without committing, and an entry is
+ * committed by Enter, Space or a left click instead.
  */
 namespace Lanlavik.Windows.Controls.LineStylePicker
 {
@@ -24,6 +26,29 @@
         /// Lookup module.
         /// </summary>
         private LineStylePickerLookupModule _module;
+
+        #endregion
+
+        #region Propriétés de dépendance
+
+        /// <summary>
+        /// Identifie la propriété de dépendance CommitOnFocus.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnFocusProperty =
+            DependencyProperty.Register(nameof(CommitOnFocus)
+                                        , typeof(bool)
+                                        , typeof(LineStylePickerLookupContainer)
+                                        , new PropertyMetadata(true));
+
+        /// <summary>
+        /// Indique si l'arrivée du focus clavier sur une ligne la valide immédiatement (par défaut).
+        /// Sinon, la ligne est validée par Entrée, Espace ou un clic gauche.
+        /// </summary>
+        public bool CommitOnFocus
+        {
+            get { return (bool)GetValue(CommitOnFocusProperty); }
+            set { SetValue(CommitOnFocusProperty, value); }
+        }
 
         #endregion
 
@@ -59,8 +84,23 @@
         {
             // When a line entry was committed, the event is already marked handled, so base focus
             // handling is skipped.
-            if (!CommitNewSelectedLine(e))
+            // With CommitOnFocus off, focus only browses and never commits.
+            if (!CommitOnFocus || !CommitNewSelectedLine(e))
                 base.OnPreviewGotKeyboardFocus(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (CommitOnFocus || !IsCommitKey(e) || !CommitNewSelectedLine(e))
+                base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Handled here rather than through focus, because a click on the entry that already
+            // has focus raises no focus event.
+            if (CommitOnFocus || !CommitNewSelectedLine(e))
+                base.OnPreviewMouseLeftButtonDown(e);
         }
 
         #region private
@@ -82,8 +122,8 @@
             FrameworkElement sourceElement = source as FrameworkElement;
             EnumView<LineStyle> lineView = sourceElement?.DataContext as EnumView<LineStyle>;
 
-            // Walks up the visual tree so that focus landing on an inner element of an item
-            // template still finds that item's EnumView. It stops at the first match, or when a
+            // Walks up the visual tree so that focus, a key press or a click on an inner element of
+            // an item template still finds that item's EnumView. It stops at the first match, or when a
             // parent is not a FrameworkElement.
             while (sourceElement != null && lineView == null)
             {
@@ -97,6 +137,14 @@
             // carries an EnumView<LineStyle> data context.
             return lineView;
         }
+        private static bool IsCommitKey(KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding down the key that opened the lookup does not
+            // commit the first entry to get focus.
+            return !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Enter || e.Key == Key.Space);
+        }
         #endregion
     }
 }
